The folder picker always opens in the default downloads directory, so a user who works in another folder has to browse there every time. Let callers say which folder it opens in, falling back to downloads when that folder is not usable. Existing calls must behave as before.

GetFolderPathFromUser takes only a dialog service and a callback, and it fills FolderName in FolderDialogParameters from GetWindowsDefaultDownloadsDirectory every time. A caller that knows the folder the user picked last, or the folder of the current document, has no way to pass it on. The header comment says that a worker starts in downloads unless a file path supplies a directory, but the folder worker has no parameter through which any path could arrive.

I add a three-argument overload that takes the starting folder first, and the two-argument form passes null to it. An optional parameter on the existing method would also serve source callers, but it changes the compiled signature, and the overload avoids that. I take a folder rather than a file path, because reducing a folder path to its parent directory would open the picker one level too high. With C:\Out\Crew the user expects to land in Crew, not in Out.

The check is Directory.Exists rather than a test for blank text. It returns false for null, for whitespace and for a folder that has since been deleted or renamed, so one condition covers every unusable value without throwing. Today any call puts the downloads directory into FolderName. Afterwards, C:\Out\Crew goes into FolderName as it stands if it exists, while null or a deleted C:\Out\Old still gives downloads. A path to a file also falls back, since it is not a directory. On an unreachable network share the check may take a while before it answers, which I accept for a dialog that the user opens deliberately.

The null check on dialogService and the handling of the dialog result need no change. The header comment does, because the starting directory can now come from a folder too. A test with a fake dialog service should capture FolderName for an existing temporary folder, for a missing one and for null, and confirm that the two-argument call still supplies the downloads directory.

@@ -4,7 +4,8 @@
  * GetFolderPathFromUser, the list form of GetSaveAsFilePathFromUser, and
  * GetFilesPathFromUserInternal, which serves single and multiple selection through one flag. Each
  * worker builds its filter from FileSaveAsFilter and starts in the directory given by
- * GetWindowsDefaultDownloadsDirectory unless a file path supplies one. Each passes null to the
+ * GetWindowsDefaultDownloadsDirectory unless a file path, or an existing starting folder in the
+ * case of the folder dialog, supplies one. Each passes null to the
  * callback when the dialog is not confirmed. Two standalone helpers open Explorer on a folder and
  * shorten a name for an Excel export.
  */
@@ -20,7 +21,17 @@
 {
     public static class FileDialogHelper
     {
+        /// <summary>
+        /// Passes no starting folder, so the dialog opens in the default directory.
+        /// </summary>
         public static void GetFolderPathFromUser(IDialogService dialogService, Action<string> onCompleted)
+            => GetFolderPathFromUser(null, dialogService, onCompleted);
+
+        /// <summary>
+        /// Opens the folder dialog in startFolderPath. A null or blank path, or one that is not an
+        /// existing folder, falls back to the default directory.
+        /// </summary>
+        public static void GetFolderPathFromUser(string startFolderPath, IDialogService dialogService, Action<string> onCompleted)
         {
             // With a null dialogService the method returns without calling onCompleted, so a
             // caller waiting on the callback gets no signal.
@@ -29,7 +40,9 @@
                 var folderDialogParameters = new FolderDialogParameters
                 {
                     ShowNewFolderButton = true,
-                    FolderName = EvraTo.Framework.Common.Services.Default.Directories.GetWindowsDefaultDownloadsDirectory()
+                    // Directory.Exists is false for null and blank paths as well as missing folders.
+                    FolderName = System.IO.Directory.Exists(startFolderPath) ? startFolderPath
+                    : EvraTo.Framework.Common.Services.Default.Directories.GetWindowsDefaultDownloadsDirectory()
                 };
 
                 dialogService.FolderBrowserDialog(folderDialogParameters, (result, folder) =>
